When the player aims an interior item at a matching placer that already holds something, the preview still turns white and quotes a price, yet pressing place does nothing. That promises a purchase the game refuses. A taken placer should be recognisable at a glance: the preview should stay on it, but in its own colour, yellow by default, raised slightly (0.1 by default) so it does not sit inside the placed item, and with no price. Colour and raise should be adjustable per template. After a placement the preview should catch up on the next update. Free placers must look as they do today.

The preview and the placement action disagree about what counts as a usable placer. In the raycast branch, the only question asked is whether the hit collider carries an InteriorPlacer that accepts the selected item. If it does, the template turns white, takes the placer's position and angles, and shows a price. PlaceInteriorItem asks one thing more: it returns straight away when the current placer is null or when IsFree is false. Nothing on the preview side reflects that second condition.

A concrete case shows the gap. Take a matching placer at (2, 1, 3) with an upright orientation and an item whose shop price is 150. While it is free, the template goes to (2, 1, 3), white, with the hint "150$", and that is right. Once something occupies it, the present lines give exactly the same result: white, (2, 1, 3), "150$". The player presses place, the guard returns, and nothing explains why. If the free flag is set the hint reads "0$", which is an even more inviting promise.

What I want is a third visible state between "snapped and available" and "no placer here". The header comment describes two states today, white with a price and red with a plain hint. The occupied case belongs to neither: the player is aiming at the right kind of spot, so red would suggest that the item does not fit there, while white says it can be bought. A separate colour carries the real message, and yellow is a sensible default because it is distinct from both.

The simplest alternative is to add IsFree to the condition that selects the snapping branch, so a taken placer falls through to free positioning. I don't like that. The template would jump off the spot onto a grid point above the floor and look the same as when aiming at a bare wall, which hides the reason for the refusal. Staying on the placer and changing the appearance tells the player more, and it leaves the meaning of the current placer alone: it is still the placer the last raycast snapped to.

Colour alone may not be enough, though. The template takes the placer's exact pose, and the item already there probably has that pose too. If the same kind of item is selected, the two models would coincide, and the tint could flicker against the placed surface or vanish inside it. Raising the template a little along the placer's own up direction avoids an exact overlap. I use the placer's up rather than world up so that a tilted placer moves the template along its own axis. The angles stay those of the placer.

Both values should be public fields next to GlobalOrientation, because that field is already a template-level setting of this kind. A flat rug and a tall cabinet may want different raises, and a template with yellowish materials may want another tint. The defaults are Color.yellow and 0.1. Setting the raise to zero puts the template exactly on the placer, as it is now. Existing prefabs have no stored value for these fields, so Unity should keep the initialisers for them.

With those defaults, the occupied example above gives a yellow template at (2, 1.1, 3) and a plain hint with no price. The free example still gives white, (2, 1, 3) and "150$", since the same calls run with the same values, only from a small method of their own. I split the two appearances into two private methods because the raycast branch is already deeply nested, and this way each state's colour, pose and hint can be read together.

For the occupied hint I call ShowHint without arguments. The header describes a plain hint for the unsnapped state, and the argument-less form is probably what produces it, so I reuse that rather than invent a sentence. A new text such as "occupied" would raise a translation question that this class has no answer for, and passing such a string where a price goes now might be formatted in a way I don't expect. Dropping the price is the part that matters.

There is also a timing wrinkle. The raycast runs every 0.1 s, so right after a successful placement the template could stay white with its old price for most of that interval, even though the placer has just been filled. I reset the countdown to zero once the guard in PlaceInteriorItem has passed, so the next update raycasts immediately. If the payment then fails, the only effect is one early raycast. I prefer this to redrawing from inside PlaceInteriorItem, because placing an item may have consequences for the held tool that I would have to check, and the ordinary update already knows whether it should run.

The guard itself stays as it is. A placer can be filled or emptied between two raycasts, so the preview can never replace the check made at the moment of placement. Conversely, if a placer is vacated while the template shows yellow, the next raycast sees IsFree return true and goes back to white with the price. No state has to be remembered for that, because the colour is derived again each time.

One assumption needs checking: that IsPlacerForItem judges only the kind of item and not occupancy. The separate IsFree test in PlaceInteriorItem suggests so. If it also rejected taken placers, the new state would simply never appear and nothing else would be affected. Callers keep compiling, since no existing member changes: InteriorPlacerItemController uses this class as its template type, and the placement test that puts a bathtub on its spot should go through the free path as before.

A test should pin down both sides. With a free matching placer, the template is white, exactly on the placer, and the hint carries the price. With an occupied one, it has the occupied colour, sits the configured distance along the placer's up, shows no price, and an attempt to place leaves the currency untouched. A third case should place an item and run a single update shorter than 0.1 s, then expect the occupied look. A tilted placer is worth including too, because an offset along world up would pass every upright case.

@@ -1,7 +1,8 @@
 /*
  * Drives the placement template shown while the player holds an interior item tool. Every 0.1 s it
  * raycasts from the camera centre and snaps the template either onto a matching InteriorPlacer,
- * shown white with a price hint, or onto a grid point above the nearest floor, shown red with a
+ * shown white with a price hint while the placer is free, or raised a little in OccupiedColor with
+ * a plain hint while it is taken, or onto a grid point above the nearest floor, shown red with a
  * plain hint. PlaceInteriorItem then puts the selected item on the current placer, charging hard
  * currency unless work mode and the current quest make it free. Taking the object from the pool
  * resets its state and reads work mode and the quest manager, and OnItemSet then sets the free
@@ -27,6 +28,16 @@
         /// Up direction the template gets whenever it is not snapped to a placer.
         /// </summary>
         public Vector3 GlobalOrientation = Vector3.up;
+        /// <summary>
+        /// Colour of the template on a matching placer that is already taken; should differ from
+        /// the white of a free placer and the red of no placer.
+        /// </summary>
+        public Color OccupiedColor = Color.yellow;
+        /// <summary>
+        /// Distance the template is raised along the up direction of a taken placer, so that it
+        /// does not coincide with the item standing there. Zero keeps it exactly on the placer.
+        /// </summary>
+        public float OccupiedLift = 0.1f;
         private PlayerQuestManager _playerQuestManager;
         /// <summary>
         /// Floor heights of the current location, read once in OnInitialize and searched by
@@ -35,7 +46,8 @@
         private System.Collections.Generic.List<float> _floorsHeightData;
         /// <summary>
         /// Counts down to the next raycast; starting at zero makes the first update raycast at
-        /// once.
+        /// once. PlaceInteriorItem sets it back to zero so that the template soon shows whether
+        /// the placer is taken.
         /// </summary>
         private float _timer;
         /// <summary>
@@ -93,14 +105,17 @@
                     if (placer != null && placer.IsPlacerForItem(SelectedItem))
                     {
                         _currentPlacer = placer;
-                        SetTemplateColor(Color.white);
-                        
-                        CachedTransform.position = _currentPlacer.CachedTransform.position;
-                        CachedTransform.eulerAngles = _currentPlacer.CachedTransform.eulerAngles;
-                        
-                        // The hint reads e.g. "150$" for a shop price of 150, or "0$" when the
-                        // placement is free.
-                        ShowHint(true, string.Format(GetCurrentPriceFormatText(), _freePlace ? 0 : SelectedItem.BaseProperties.ShopPrice.Value));
+
+                        // PlaceInteriorItem refuses a taken placer, so the template must not look
+                        // the same there as on a free one.
+                        if (_currentPlacer.IsFree())
+                        {
+                            ShowOnFreePlacer();
+                        }
+                        else
+                        {
+                            ShowOnOccupiedPlacer();
+                        }
                     }
                     else
                     {
@@ -133,6 +148,10 @@
             // still free.
             if (_currentPlacer == null || !_currentPlacer.IsFree()) return;
 
+            // The placer may be taken once this method ends; raycasting on the next update keeps
+            // the old colour and price from lingering for the rest of the interval.
+            _timer = 0f;
+
             if (_workMode)
             {
                 // Free placement charges nothing and passes true as the second argument; the free
@@ -173,6 +192,32 @@
             }
         }
 
+        private void ShowOnFreePlacer()
+        {
+            SetTemplateColor(Color.white);
+
+            CachedTransform.position = _currentPlacer.CachedTransform.position;
+            CachedTransform.eulerAngles = _currentPlacer.CachedTransform.eulerAngles;
+
+            // The hint reads e.g. "150$" for a shop price of 150, or "0$" when the placement is
+            // free.
+            ShowHint(true, string.Format(GetCurrentPriceFormatText(), _freePlace ? 0 : SelectedItem.BaseProperties.ShopPrice.Value));
+        }
+
+        private void ShowOnOccupiedPlacer()
+        {
+            SetTemplateColor(OccupiedColor);
+
+            // Raised along the placer's own up direction, so a tilted placer lifts the template
+            // along its own axis and not along the world's.
+            var placerTransform = _currentPlacer.CachedTransform;
+            CachedTransform.position = placerTransform.position + placerTransform.up * OccupiedLift;
+            CachedTransform.eulerAngles = placerTransform.eulerAngles;
+
+            // No price: nothing can be bought for this placer while it is taken.
+            ShowHint();
+        }
+
         private void SetTemplateColor(Color color)
         {
 
